Raising a funnel cat past the last entry in `fangObjs`, or giving it an empty or short prefab list, makes `LevelUp` throw an index error. A level with no matching prefab should keep working and fall back to the nearest prefab instead of breaking the level-up callback.

`LevelUp` first sets `damage` from the cat's funnel DPS. It then reads `fangObjs[cat.level]` with no bounds check. The comment above that line even says `fangObjs` needs an entry for every level reached. If the cat's level equals or exceeds `fangObjs.Length`, or is negative, the array access throws. If `fangObjs` is unassigned or empty, the same line fails. In every case the exception escapes from a method that runs as a level-up callback and through `SetLevel`, so one missing prefab entry breaks levelling. An entry that exists but is null is quieter but just as wrong: `fang` becomes null, and a pool built later in `Start` fails at `Instantiate`.

I prefer clamping the index into the array's range over rejecting the level. The level belongs to the cat, and other weapons and the damage calculation still use it. Only the choice of prefab needs a fallback. The last prefab is the closest visual match for a level beyond the list, and the first is the closest for a level below zero. When there are no prefabs at all, or the chosen slot is empty, keeping the current `fang` is safer than overwriting it with null. `damage` is still computed before any of this, so damage keeps following the level even when the prefab cannot. The comment in `LevelUp` has to describe the fallback instead of the old requirement. The doc comment on `SetLevel`, which promises that the prefab follows the level, has to say so too.

Example: with three prefabs and `cat.level` 3, the current code throws `IndexOutOfRangeException`. With the fallback, `fang` becomes `fangObjs[2]` and `damage` is set as before. With level 1 and three prefabs, both versions pick `fangObjs[1]`, so existing setups behave the same.

A test should level a funnel cat past the end of a short `fangObjs` array and check two things: no exception is thrown and `fang` is the last prefab. It should also cover a null slot, where the previous `fang` must be kept. The existing damage assertions should still hold.

@@ -69,8 +69,9 @@
 	}
 	
 	/// <summary>
-	/// Sets the cat's level and reruns LevelUp so that damage and the fang prefab follow it; this
-	/// needs a CatController.
+	/// Sets the cat's level and reruns LevelUp so that damage and the fang prefab follow it; a
+	/// level with no matching entry in fangObjs falls back to the nearest prefab. This needs a
+	/// CatController.
 	/// </summary>
 	public override void SetLevel(int _level)
 	{
@@ -217,9 +218,14 @@
 		// Each fang deals the cat's funnel DPS scaled by 0.38 and truncated, so a DPS of 100 gives
 		// 38.
 		damage = (int)(WeaponManager.Instance().GetCatDps(WeaponType.Funnel) * 0.38f);
-		// The prefab is indexed by level, so fangObjs needs an entry for every level reached. Only
-		// a pool built later in Start uses it.
-		fang = fangObjs[cat.level];
+		// The prefab is indexed by level. Levels past the last entry of fangObjs use the last
+		// prefab and levels below zero use the first; with no prefabs at all, or an empty slot,
+		// the current fang prefab is kept. Only a pool built later in Start uses it.
+		if(fangObjs == null || fangObjs.Length == 0)
+			return;
+		int _index = Mathf.Clamp(cat.level, 0, fangObjs.Length - 1);
+		if(fangObjs[_index] != null)
+			fang = fangObjs[_index];
 		
 	}
 
